Walking a set of wall thickness mapping results costs more than it should. Each result set builds a separate linked list node for every row it is given, and Next follows those nodes one by one, although the cursor only ever moves forward over a fixed set. Make building and reading the results cheaper for large mappings, with the same entries, order and restart-after-end behaviour.

The constructor of WallThicknessMappingResults receives a PnPRow array and appends every element to a LinkedList, so a set of a thousand rows costs a thousand node objects before the first entry is read. Next then chases those nodes through m_pos. Nothing in the constructor or in Next uses what a linked list is good at: no row is inserted or taken out, and the cursor only steps forward. The rows arrive as a contiguous array, which is already the cheapest shape for this walk.

I keep the rows as a PnPRow array and turn the cursor into an integer index, with -1 meaning that no row is current. The simplest version would store the incoming array itself, but today the results are independent of that array once constructed, and a caller that later overwrites a slot would change what Next returns. So I clone it: one allocation and one block copy instead of a node per row. The clone is shallow, just as the list is, so entries still wrap the same PnPRow objects. A null array still fails in the constructor with a NullReferenceException, from Clone instead of from the foreach.

The restart behaviour needs care. At present, running off the last node leaves m_pos null, and the following call starts again from the first row. With an index, I have to set m_pos back to -1 before returning null, otherwise a second pass would find nothing. For rows A, null, B, the present code returns entries for A and B, then null, then A again. With the index, the calls stop at 0 and at 2, skipping 1, then the index reaches 3, is reset to -1 and null comes back; the next call returns A once more. For an empty array, every call returns null both before and after.

One difference shows only on misuse. Today a cursor stopped midway holds its own node, so it can keep walking even if m_rows is cleared. With the index, Next always reads m_rows. If Dispose clears that field, which is probably all it does, a Next call after a midway Dispose throws a NullReferenceException instead of carrying on. A fresh cursor already fails that way when m_rows is null, so I accept this. I leave the db local in Next alone: it is not used there, but its getters might throw for a catalog in a bad state, and that would have to be checked before dropping it. The summary on Next speaks of nodes, so its wording has to follow the change to rows.

A test should pin down the order of entries, the skipping of null rows at the start, middle and end, an array holding only nulls, and the empty array. It should also read past the end and check that a second pass yields the same sequence, and overwrite a slot of the source array after construction to confirm that the results do not notice.

@@ -143,17 +143,13 @@
 	public class WallThicknessMappingResults: IDisposable
 	{
 		private WallThicknessMappingTable m_mtab;
-		private System.Collections.Generic.LinkedList<PnPRow> m_rows;
-        private System.Collections.Generic.LinkedListNode<PnPRow> m_pos;
+		private PnPRow[] m_rows;
+		private int m_pos;	// index of the current row, -1 when none is current
 
 		internal WallThicknessMappingResults(WallThicknessMappingTable mtab, PnPRow[] rows)
 		{
-            m_rows = new System.Collections.Generic.LinkedList<PnPRow>();
-			foreach(PnPRow r in rows)
-			{
-				m_rows.AddLast(r);
-			}
-			m_pos = null;
+			m_rows = (PnPRow[])rows.Clone();
+			m_pos = -1;
 			m_mtab = mtab;
 		}
 
@@ -171,36 +167,23 @@
 		}
 
 		/// <summary>
-		/// Moves the cursor one node on, starting at the first node when none is current, and skips
+		/// Moves the cursor one row on, starting at the first row when none is current, and skips
 		/// null rows. At the end it returns null and leaves the cursor unset, so a further call
 		/// starts again from the first row.
 		/// </summary>
 		public WallThicknessMapEntry Next()
 		{
 			PnPDatabase db = MappingTable.Catalog.Database;
-			while(true)
+			while(++m_pos < m_rows.Length)
 			{
-				if (m_pos == null)
-				{
-					m_pos = m_rows.First;
-				}
-				else
-				{
-					m_pos = m_pos.Next;
-				}
-
-				if (m_pos == null)
-				{
-					break;
-				}
-
-                PnPRow r = m_pos.Value;
+				PnPRow r = m_rows[m_pos];
 				if (r != null)
 				{
 					return new WallThicknessMapEntry(r);
 				}
 			}
 
+			m_pos = -1;
 			return null;
 		}
 	}
